An ADPCM bank accepts any source up to its sound buffer size, even when that size multiplied by the polyphony exceeds the maximum total sound buffer size. Such a source is judged to fit a buffer that the bank can never give every voice. IsLessSoundBufferSize and CanEncodeSoundSource should refuse it. Banks within the total limit must behave as before, and stored settings must stay untouched.

IsLessSoundBufferSize compares EncodeFileSize with SoundBufferSize and nothing else. That holds only if the configured size can really be reserved for every voice. There is also a ceiling on the whole reservation, MaximumTotalSoundBufferSize, and the check never consults it. The encode editor does compare polyphony times buffer size with that ceiling, but other code assigns the two bank properties directly, for instance the manager copying them from an entry. A bank can therefore hold a pair of values that the limit does not allow, and the fit check trusts it.

Take a total of 3999744 bytes, 64 voices and a configured size of 100000. Together the voices would need 6400000 bytes, which is over the limit, and one voice's share is 62496. Today a source of 80000 bytes passes, because 80000 is not greater than 100000. With the check bounded by the share, it is compared with 62496 and refused. At the defaults of 16896 bytes and 8 voices the share is 499968, so the configured size stays the smaller value and the answer is the same as now.

I could clamp in the property setters instead, but the two values depend on each other. Whichever is assigned first would be judged against the old value of the other, so a valid pair could be altered halfway through loading. It would also silently rewrite what a saved bank holds. Working out the usable size at the moment of the check avoids both problems: it does not depend on assignment order and leaves the settings as they are. I keep it private and mark it as not serialized, like the hidden property beside it, so that it should not reach saved data.

Dividing the total by the polyphony is safer than multiplying the two settings, since a product of two uint values can wrap. The divisor is never 0, because polyphony is kept at 1 or more. Rounding down is also exact for this purpose: a whole-number buffer size exceeds the rounded share precisely when the full product exceeds the total. The comparison stays strict, so a source that exactly equals the usable size still fits, and a configured size of 0 still passes only an empty source.

Tests should pin the 64-voice case, with 62496 accepted and 62497 refused, plus the default bank accepting 16896 and refusing 16897. Assigning the two settings in either order should give the same answers. One visible consequence remains: the source list colours the size by SoundBufferSize alone, so in an over-committed bank a source can be refused without the error colour. That display is a separate matter, probably worth aligning later. The summary at the top of the file describes the acceptance rule, so it has to mention the share as well.

@@ -2,7 +2,8 @@
  * Sound bank for the DSADPCM codec that adds a sound buffer size and a polyphony count to the base
  * bank. CalcEncodeFileSize turns a source's encode frames into seconds and asks the ADPCM size
  * helper for a byte count. CanEncodeSoundSource accepts a source only if it is non-null, its
- * EncodeFileSize is within SoundBufferSize, and it exists. The constructor loads the ADPCM rate
+ * EncodeFileSize is within both SoundBufferSize and one voice's share of
+ * MaximumTotalSoundBufferSize, and it exists. The constructor loads the ADPCM rate
  * table and selects its default entry.
  */
 using System;
@@ -90,6 +91,23 @@
 
         #region プロパティ(隠蔽されたもの)
         /// <summary>
+        /// 最大総サウンドバッファサイズを考慮した、1発声あたりに使用できるサウンドバッファのサイズ
+        /// </summary>
+        [OrcaSerializeable(false)]
+        private uint UsableSoundBufferSize
+        {
+            get
+            {
+                // Every voice needs its own buffer, so one voice gets at most an equal share of the
+                // total; for example, 3999744 bytes and 64 voices give 62496. At the defaults of
+                // 16896 bytes and 8 voices the configured size is the smaller value. Polyphony is
+                // never below 1, and dividing avoids the overflow a product could cause.
+                uint sizePerVoice = (uint)MaximumTotalSoundBufferSize / this.Polyphony;
+                return Math.Min(this.SoundBufferSize, sizePerVoice);
+            }
+        }
+
+        /// <summary>
         /// BufferSizeUnitのうち、一番大きいものです
         /// </summary>
         [OrcaSerializeable(false)]
@@ -102,16 +120,17 @@
 
         #region メソッド
         /// <summary>
-        /// 指定サウンドソースが現在のサウンドバッファサイズ以内であるかを判定します
+        /// 指定サウンドソースが現在使用できるサウンドバッファサイズ以内であるかを判定します
+        /// (最大総サウンドバッファサイズを超える設定の場合は、1発声あたりの上限で判定します)
         /// </summary>
         /// <param name="soundSource"></param>
         /// <returns></returns>
         public bool IsLessSoundBufferSize(FensaRaSoundSource soundSource)
         {
-            // The comparison is strict, so a source whose EncodeFileSize equals SoundBufferSize
+            // The comparison is strict, so a source whose EncodeFileSize equals the usable size
             // still counts as fitting. EncodeFileSize is read from the source as it stands and is
             // not recalculated here.
-            if (soundSource.EncodeFileSize > this.SoundBufferSize)
+            if (soundSource.EncodeFileSize > this.UsableSoundBufferSize)
             {
                 return false;
             }
